The burst cut-in squeezes its upper and bottom labels with one fixed rule: eight characters fit, each further one narrows the text by about 0.05, and there is a hard-wired lower limit. Layouts or languages with more or less room cannot be tuned without touching code, and the two labels cannot differ. Let designers set, per label in the inspector, how many characters fit, how strongly extra ones squeeze, and the narrowest allowed width. Existing prefabs must look as they do now, except that a 28-character name should properly get the 0.01 minimum instead of practically vanishing.

The squeeze lives in processingBurstName, which both labels go through. A text longer than 8 characters loses 5 * 0.01f of x scale for every character past the eighth, and if the result is zero or lower it becomes 0.01. All three numbers sit as literals in the arithmetic, and the method receives nothing but the name, so the upper and bottom labels are bound to the same rule whatever room each one has.

That is awkward because the right numbers depend on layout and language. The strings come from LanguageManager.getText, so the same label can hold a compact name in one language and a much longer one in another. How many characters fit at full width is a property of the label's box and font size, which a designer sets in the prefab. The person who can see that the text is squeezed too hard is therefore not the person who can currently change it.

The component already exposes its two Text references as public fields, so the inspector is the natural home for the numbers as well. I want a small serializable class holding the free length, the shrink per character and the minimum scale, with one instance for each label. Six loose fields would also work, but they would have to be passed to the method in threes, and it would be easy to hand the bottom label one of the upper label's values. Grouping them gives each call a single extra argument and gives the inspector two tidy foldouts.

A single shared setting would be smaller still, but it would leave half the problem in place: the two labels are separate objects and may well have different widths. Unity's own best-fit option on Text is another route, yet it changes the font size rather than the horizontal scale, which would alter the look of every existing cut-in. Keeping the present formula and only opening up its inputs is the conservative choice.

Compatibility rests on the defaults. When a prefab was saved before a serializable field existed, Unity leaves that field at its initialiser value, so existing cut-ins pick up 8, 5 * 0.01f and 0.01f with no asset being re-saved. I keep the shrink default written as 5 * 0.01f rather than tidying it to 0.05f, because the two are not the same float: the product rounds to a hair below 0.05, about 0.049999997. Keeping the expression means lengths that are squeezed today come out bit for bit the same.

That rounding also exposes a small flaw in the present limit. The comment says 28 or more characters reach zero and are clamped, but at exactly 28 the sum is 20 times 0.049999997 taken from 1, which leaves roughly 0.00000006. That is positive, so the scale <= 0 test does not fire and the label is drawn practically without width. At 29 characters the value is truly negative and the clamp works, so the 28-character name ends up narrower than a longer one.

A configurable minimum has to be compared against the minimum itself anyway; testing against zero would let a floor of 0.5 be ignored until the scale had already collapsed. So the condition becomes scale < setting.m_minScale, and the 28-character case is put right along the way. With the defaults this touches no other length: 27 characters give about 0.05, safely above 0.01, and anything from 29 up already lands on 0.01. I prefer to name this one difference openly rather than preserve it with a special case.

Two inputs make the effect concrete. A 12-character name gives 0.8 under the present code, since four extra characters cost 0.2, and it gives the same 0.8 with the default setting. A 14-character name gives 0.7 today on either label. If a designer sets the upper label's free length to 12, that name has only two extra characters and comes out at 0.9 there, while the bottom label, left alone, still yields 0.7.

The values need sensible limits, since a slip in the inspector should not mirror or hide a label. Range attributes fit: the free length runs from 0 to 50, the shrink from 0 to 1, and the minimum from 0.01 to 1, so it can never be set to zero there. A shrink of 0 is a useful setting in its own right, because it switches the squeeze off for that label. A minimum of 1 has the same effect, which is harmless. The early path for an empty name, which returns a zero scale, does not depend on any of this and keeps its meaning.

Little else has to move. processingBurstName is private, so giving it a second parameter affects only the two calls in this class. The comments that quote the fixed numbers need rewording so that they describe the numbers as defaults, and the summary at the top should say that each label has its own setting. The scale is worked out when the object wakes, so altering a value during play shows only on the next cut-in that is created; that seems acceptable for prefab tuning.

A test should pin the default results first: 8 characters give 1, 12 give 0.8 within float tolerance, and both 28 and 29 give exactly 0.01. It should then give the two labels different settings with the same 14-character text and check that 0.9 and 0.7 come out on the right ones, which guards against crossed arguments. A last case with a minimum of 0.5 and a long name should stop at 0.5, showing that the floor is honoured well before the scale nears zero.

@@ -1,7 +1,8 @@
 /*
  * Sets up two cut-in text labels when the object wakes. Each label present gets the skill-name
  * font and a localised string looked up from constant entry 324 or 325. The label is then squeezed
- * horizontally by its length.
+ * horizontally by its length. How many characters fit, how strongly the rest squeeze the label and
+ * how narrow it may get are set per label in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     //--------------
     public Text m_burstCutInUpperText;
     public Text m_burstCutInBottomText;
+
+    // Horizontal squeeze of each label. The two are separate because the labels may differ in width.
+    public CutInSqueezeSetting m_upperSqueezeSetting = new CutInSqueezeSetting();
+    public CutInSqueezeSetting m_bottomSqueezeSetting = new CutInSqueezeSetting();
 	#endregion
 
 	#region MonoBehaviour func
@@ -40,7 +45,7 @@
 			m_burstCutInUpperText.text = LanguageManager.getText(nameKey324);
 
 			//column control
-			m_burstCutInUpperText.transform.localScale = this.processingBurstName(m_burstCutInUpperText.text);
+			m_burstCutInUpperText.transform.localScale = this.processingBurstName(m_burstCutInUpperText.text, m_upperSqueezeSetting);
 		}
 
 		if (null != m_burstCutInBottomText)
@@ -57,7 +62,7 @@
 			m_burstCutInBottomText.text = LanguageManager.getText(nameKey325);
 
 			//column control
-			m_burstCutInBottomText.transform.localScale = this.processingBurstName(m_burstCutInBottomText.text);
+			m_burstCutInBottomText.transform.localScale = this.processingBurstName(m_burstCutInBottomText.text, m_bottomSqueezeSetting);
 		}
 	}
 
@@ -67,7 +72,8 @@
 	#endregion
 
 	#region Public func
-	private Vector3 processingBurstName(string burstName)
+	// Returns the local scale for a label showing burstName. Only x is squeezed, as told by setting.
+	private Vector3 processingBurstName(string burstName, CutInSqueezeSetting setting)
 	{
 		// An empty name returns a zero scale, which collapses the label.
 		Vector3 nowBurstScaleV3 = Vector3.zero;
@@ -86,15 +92,18 @@
 
 		//local scale setting
 		float scale = 1f;
-		if (length > 8)
+		int overLength = length - setting.m_freeLength;
+		if (overLength > 0)
 		{
-			// Each character beyond 8 removes 0.05 from the x scale: 12 characters give 0.8, and
-			// 28 or more reach zero and are clamped to 0.01.
-			scale = ((length - 8) * -(5 * 0.01f)) + scale;
+			// Each character beyond the free length removes m_shrinkPerChar from the x scale. With
+			// the default setting 12 characters give 0.8, and 28 or more end at the 0.01 minimum.
+			scale = (overLength * -setting.m_shrinkPerChar) + scale;
 
-			if(scale <= 0)
-            {
-				scale = 0.01f;
+			// Compared with the minimum itself, not with zero: rounding can leave a tiny positive
+			// scale that would make the label practically invisible.
+			if (scale < setting.m_minScale)
+			{
+				scale = setting.m_minScale;
 			}
 		}
 
@@ -102,4 +111,24 @@
 		return nowBurstScaleV3;
 	}
     #endregion
+
+	#region Setting class
+	// Squeeze values of one label. Prefabs saved without them use the defaults below.
+	[Serializable]
+	public class CutInSqueezeSetting
+	{
+		[Tooltip("Number of characters shown at full width.")]
+		[Range(0, 50)]
+		public int m_freeLength = 8;
+
+		// Kept as a product: it rounds slightly below 0.05f, and existing labels rely on that value.
+		[Tooltip("X scale removed for each character beyond the free length. 0 turns the squeeze off.")]
+		[Range(0f, 1f)]
+		public float m_shrinkPerChar = 5 * 0.01f;
+
+		[Tooltip("Narrowest x scale the squeeze may reach.")]
+		[Range(0.01f, 1f)]
+		public float m_minScale = 0.01f;
+	}
+	#endregion
 }
